Assigning a bar reference that is none of Normal, Proportional or Magnetic is silently accepted today. The engine position then reports the new value while it goes on moving, resizing, updating, saving and loading in the previous mode, so whoever reads the property is misled about how the points behave. We want the reported mode and the actual behaviour to agree at all times. An unsupported value should be refused with an ArgumentOutOfRangeException, leaving the current mode and its state untouched. Switching among the three supported modes must work exactly as it does now.

EnginePosition holds two pieces of information that only make sense together: _barReference, the mode it reports, and _position, the object that does the work for that mode. The BarReference setter is where they can part. Its switch has a case for Normal, Proportional and Magnetic and no default, and the assignment to _barReference comes after the switch, whatever happened inside it. A value that matches no case therefore leaves _position alone and still becomes the reported mode. The comment above the switch admits as much.

A concrete input shows it. Take a fresh object, which starts in Normal with a NormalPosition, and assign (BarReference)99, assuming 99 is not a declared member. Under the present lines no case matches, _position remains the NormalPosition, and _barReference becomes 99. Reading the property returns 99 while loading, for instance, still goes through the NormalPosition. Under the new lines the same assignment throws an ArgumentOutOfRangeException, the property still returns Normal, and the NormalPosition is the same object as before.

The drift also has a second effect once it has happened. If the caller then assigns Normal again to recover, the equality check compares 99 with Normal, finds them different, and builds a new NormalPosition. Whatever state the first one held is dropped, even though the object never really left Normal mode. With the value refused at the start, assigning Normal afterwards is a repeat of the current mode and keeps the existing position object, which is what the comment at the top of the setter promises.

The cause is structural more than a forgotten default label. The pairing of mode and position object is written out twice, once in the constructor and once in the setter, and in both places the two fields are assigned by separate statements that merely happen to agree. I want one place that knows which position class belongs to which mode, and one place that writes the two fields. So CreatePosition maps a mode to a new position object or throws, and SwitchPosition calls it and then stores both results. The constructor and the setter both go through SwitchPosition.

Order matters inside SwitchPosition. The position object is created first and held in a local, and only then are _position and _barReference assigned. If CreatePosition throws, neither field has been touched. That covers the unsupported value, and it also covers a position constructor that fails. The present setter already survives that second case, because the exception leaves the switch before anything is stored, so I must not lose it in the move.

I considered falling back to Normal for an unknown value. It would keep the two fields in step, but the caller would ask for one thing and quietly get another, and a study that was in Magnetic would be thrown into Normal by a bad assignment. Ignoring the value has a similar flaw: the setter would appear to succeed while doing nothing. Adding only a throwing default to the existing switch would work too, and it is the smallest answer, but it leaves the constructor with its own copy of the pairing. Since a fourth mode would have to be added to that mapping some day, I prefer to have it stated once.

For the exception I use the overload that takes a parameter name, the actual value and a message. The parameter name is the literal "value", because the only way an outside caller can reach the throw is through the property setter, where the argument is called value. CreatePosition's own parameter is named barReference, and reporting that name would point at a private method the caller knows nothing about. The constructor always passes Normal, so it can never reach the throw. The exception type needs a using directive for System.

The supported modes must come out the same. Going from Normal to Proportional builds a ProportionalPosition for the same _lineStudy and then reports Proportional, before and after. Each real switch still builds a new object and drops the state of the previous one; I keep that and carry its comment over to the mapping. Turning the early return into a condition around the call changes nothing: an equal value does nothing, a different one switches.

One difference is noticeable to callers. The channel and geometry base classes assign the property and then call Update on the engine position. With an unsupported value that Update is no longer reached, since the assignment throws first. That is the point of the change, but if a mode is ever taken from a saved study as a raw number, a damaged file would now fail at the assignment where it used to load under a wrong label. Whether such a path exists still has to be checked.

The documentation should say this as well. The property gets an exception entry, because a setter that throws is something its users need to know. The class description gets a short remark that the position object always belongs to the reported mode, which states the rule that a later maintainer should not break.

A test should assign each of the three modes and check that the property returns it. It should then start from Magnetic, assign an undeclared value, and expect an ArgumentOutOfRangeException whose ParamName is "value", with the property still returning Magnetic. A further check that a serialize call after the refusal gives the same data as one before it would pin down that the working object survived, provided serializing itself has no side effects. It is worth repeating the bad assignment too: today the second attempt is treated as the current mode and passes silently, while in the new form it throws again.

@@ -1,3 +1,4 @@
+using System;
 using JalvaDor.LineStudies;
 
 namespace JalvaDor
@@ -5,6 +6,10 @@
     /// <summary>
     /// Representation of an Engine Point
     /// </summary>
+    /// <remarks>
+    /// The work is done by one position object, which always belongs to the mode reported by
+    /// BarReference. The two are only ever changed together.
+    /// </remarks>
     public class EnginePosition : BasePosition
     {
         private BarReference _barReference;
@@ -16,13 +21,15 @@
         public EnginePosition(LineStudy lineStudy)
             : base(lineStudy)
         {
-            _barReference = BarReference.Normal;
-            _position = new NormalPosition(_lineStudy);
+            SwitchPosition(BarReference.Normal);
         }
 
         /// <summary>
         /// Define if the point position is should be based on bar intervals
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a supported mode. The current mode stays in place.
+        /// </exception>
         public BarReference BarReference
         {
             get { return _barReference; }
@@ -30,27 +37,10 @@
             {
                 // Choosing the current mode again keeps the existing position object instead of
                 // replacing it.
-                if (_barReference == value)
+                if (_barReference != value)
                 {
-                    return;
+                    SwitchPosition(value);
                 }
-                // A value outside the three known modes keeps the old position object but still
-                // updates _barReference, so the two can drift apart.
-                switch (value)
-                {
-                    case BarReference.Normal:
-                        // Every switch builds a new position object for the same line study,
-                        // dropping any state the previous one held.
-                        _position = new NormalPosition(_lineStudy);
-                        break;
-                    case BarReference.Proportional:
-                        _position = new ProportionalPosition(_lineStudy);
-                        break;
-                    case BarReference.Magnetic:
-                        _position = new MagneticPosition(_lineStudy);
-                        break;
-                }
-                _barReference = value;
             }
         }
 
@@ -97,5 +87,39 @@
         {
             _position.Deserialize(source);
         }
+
+        /// <summary>
+        /// Put the given mode and a new position object for it in place together.
+        /// </summary>
+        private void SwitchPosition(BarReference barReference)
+        {
+            // Created before either field is touched, so a refused mode leaves the current mode
+            // and its position object as they were.
+            BasePosition position = CreatePosition(barReference);
+            _position = position;
+            _barReference = barReference;
+        }
+
+        /// <summary>
+        /// Build the position object that carries out the given mode.
+        /// </summary>
+        private BasePosition CreatePosition(BarReference barReference)
+        {
+            // Every switch builds a new position object for the same line study, dropping any
+            // state the previous one held.
+            switch (barReference)
+            {
+                case BarReference.Normal:
+                    return new NormalPosition(_lineStudy);
+                case BarReference.Proportional:
+                    return new ProportionalPosition(_lineStudy);
+                case BarReference.Magnetic:
+                    return new MagneticPosition(_lineStudy);
+                default:
+                    // Only the BarReference setter can get here, so its argument is named.
+                    throw new ArgumentOutOfRangeException(
+                        "value", barReference, "The bar reference is not a supported mode.");
+            }
+        }
     }
 }
